When the user cancels a rake from the progress window, the suggestions already produced for part of the text stay in the document. The rest of the range is left unprocessed, and the whole document often stays selected. Callers should be able to choose that a cancelled rake leaves no partial suggestions behind. Today's behaviour should stay the default.

When the worker loop sees CancellationPending, it sets e.Cancel, and RakeSubmission_WorkCompleted then enters its e.Cancelled branch. That branch resolves the IWordServiceProvider and the IRakeService for _doc into a local rs and then does nothing with it. The branch looks like a placeholder for cleanup after a cancel that never got written. So any suggestions that Advance created before the user pressed Cancel stay in the document. If PerformRake had widened a caret into the whole content, that selection also stays after the dialog closes.

Some users want those partial results for review, so cancel should not always throw them away. I add a public bool on the manager, DiscardSuggestionsOnCancel, which defaults to false. Because WRManager is a singleton reached through Current, the setting holds for every later rake until the add-in changes it. That suits a user preference. I considered making it a parameter of PerformRake, but the cancel is handled in the completion callback, not in PerformRake. Threading an argument through would mean storing it in a field anyway, next to _doc. A separate option also leaves PerformRake's signature unchanged for existing callers.

The discard itself uses the rs that the branch already obtains. It checks rs.HasPendingSuggestions first so that a cancel before any suggestion exists does nothing. It then calls rs.RejectAll() and collapses a multi-character selection with Selection.Move using Missing values. That is the same sequence the public RejectAll method uses, so the document ends in the state the user would reach by pressing Reject All by hand. I do not call RejectAll(_doc) directly because it would fetch the service again. It also has its own try/catch, and the surrounding try in the cancelled branch already logs through AddInTrace.WriteException. Any failure here is still logged and swallowed, as before. The completion handler probably runs while the lease and rake operation are still alive inside PerformRake's using blocks, since the comment there says they live until the modal window closes. That still has to be kept in mind if the dialog code changes.

Take as an example a rake with TotalOperations of 8 that is cancelled after three Advance steps. Today e.Cancelled is true, the suggestions from those three steps remain, the selection is untouched, and nothing else happens. With the option left false, the result is exactly the same. With it set to true, HasPendingSuggestions is true, so every suggestion is rejected and the selection collapses. If cancellation comes before any suggestion exists, nothing is rejected and the selection stays as it was. A run that finishes normally or ends with e.Error never enters the branch, so those outcomes do not change.

A test should pin down three things. With the flag false, a cancelled rake keeps its pending suggestions. With it true, a cancelled rake ends with HasPendingSuggestions false and no multi-character selection. A completed rake keeps its suggestions either way. The XML comment on the new property should state the default.

@@ -59,6 +59,13 @@
         #endregion
 
         /// <summary>
+        /// When true, a rake cancelled from the progress window rejects every suggestion it had
+        /// already produced, so no partial results are left in the document. False by default,
+        /// which keeps partial suggestions for review. The setting lasts for later rakes too.
+        /// </summary>
+        public bool DiscardSuggestionsOnCancel { get; set; }
+
+        /// <summary>
         ///    Main method to perform rake opration of WordRake on the doc.
         /// </summary>
         /// <param name="doc">Word document</param>
@@ -191,6 +198,20 @@
                     {
                         IWordServiceProvider service = _kernel.Get<IWordServiceProvider>();
                         IRakeService rs = service.GetRakeServiceForContext(_doc);
+
+                        // A cancelled rake may leave suggestions for only part of the range; when
+                        // asked to, they are all rejected and the selection is collapsed, as in RejectAll.
+                        if (DiscardSuggestionsOnCancel && rs.HasPendingSuggestions)
+                        {
+                            rs.RejectAll();
+
+                            if (_doc.ActiveWindow.Selection != null && _doc.ActiveWindow.Selection.Text.Length > 1)
+                            {
+                                object unit = Missing.Value;
+                                object count = Missing.Value;
+                                _doc.Content.Application.Selection.Move(ref unit, ref count);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
